The native ad banner assumes every ad arrives complete. If the label is blank, the call-to-action button stays up as an empty, tappable box. The icon and AdChoices areas take taps with no image in them, and a missing callback leaves a button that fails when pressed. Buttons should be offered only while they have both content and an action, whatever order those arrive in, and should return once both are present. An icon without an image should just stop taking taps. Text, images or clicks already set in the layout should count, and the banner itself must never disappear.

The handlers here copy each piece of ad content straight into its widget and stop there. OnButtonLabelChanged sets ActionButtonLabel.text, OnIconTextureChanged and OnAdChoicesTextureChanged set mainTexture, and the two action handlers refill the onClick lists. None of them asks whether the button that belongs to that content still makes sense, so a button's presence is fixed by the layout and has nothing to do with the ad it is showing.

That matters most for the call-to-action button. Suppose a real action arrives together with an empty buttonLabel. Today ActionButtonLabel.text becomes an empty string, ActionButton holds one delegate, and nothing else happens: the user sees whatever art the button has, with no words on it, and a tap still runs the ad's action. After the change the label has no visible text, so the button object is switched off. If the label later becomes "Install", the same check finds text and one delegate and switches it back on.

The second case is a null action. Both action handlers wrap their argument in a lambda without looking at it, so with null the onClick list ends up with a count of 1, and the lambda fails with a null reference when it runs. I want null to mean that there is nothing to do: the list is cleared, its count is 0, and the button is withdrawn. Whether the base class ever sends null is something I have to check, but probably it can when an ad is dropped, and the count gives me a natural answer either way.

The content and the action come through separate callbacks, and nothing in these handlers establishes an order between them. Deciding only when the label arrives would be wrong if the action follows, and the reverse is equally wrong. So each handler does its assignment and then calls a small refresh method for the button concerned, which works out the state from both halves. The refresh gives the same answer however often it runs and whichever half came last.

I considered keeping private fields that remember the last label, texture and action received. Reading the widgets themselves is better. A layout may have a fixed label or a placeholder image, or a click wired in the inspector, and may never receive that piece through a callback. With private fields such a button would vanish on the first unrelated callback, because the field would still be empty. Reading ActionButtonLabel.text, mainTexture and onClick.Count treats layout content and ad content alike, and there is no second copy of the state to fall out of step.

There is one consequence to accept. An action handler now reads the label or texture as well as the button, so a layout that leaves ActionButtonLabel or IconTexture unassigned fails a little earlier than before. The matching content handlers already dereference those same fields unconditionally, so such a layout is broken today as soon as that content arrives. I don't think it deserves separate treatment.

For the call-to-action and AdChoices buttons I switch the game object off, because the button may have its own background art, and only deactivation takes art, label and collider away together. The icon is different. With no texture, the UITexture has nothing of its own to draw, and the only thing wrong is that IconTextureButton still takes taps. Setting isEnabled to false stops those taps and leaves any surrounding frame in the layout alone. NGUI applies the button's disabled colour in that state, so an icon that arrives late probably eases from that tint to normal over the button's own duration, which I find acceptable.

Deactivating objects carries one real risk. If someone builds the banner so that the whole thing is the button, ActionButton sits on the same object as this component or on a parent of it, and switching it off would take the entire ad away over a missing label. Transform.IsChildOf returns true for the transform itself as well as for its ancestors, so one test covers both arrangements. In that case I only disable the button's clicks, and the banner stays up.

A label made of spaces is as useless to the user as an empty one, so the label check trims before measuring. I use IsNullOrEmpty plus Trim, because the whitespace helper on string is missing from the older .NET profile that Unity projects of the NGUI era often target. The text that goes into the label is still exactly what was passed; trimming only feeds the decision. For textures, the comparison with null is Unity's own, so a destroyed texture also counts as missing.

The rule that a new callback replaces the old one must survive. The clear-then-add pair appears three times in the two action handlers, and each would now need the same condition, so I put it in one helper, SetClickAction, and move the comment that explains the clearing along with it. The icon continues to get the same action as the call-to-action button. It also keeps working when the button is withdrawn for lack of a label, so an ad with an icon and an action remains tappable.

Nothing changes for code that holds the component. MainTestScene declares a public FbNativeAdBannerNgui field, and both the class and its public fields keep their names and types, so that still compiles and its serialized references are untouched. The handler signatures stay as they are too. I record the rule in the header comment, and put a note beside ActionButtonLabel, since whoever assembles a layout will want to know that text already in the label counts.

A test should drive the callbacks in both orders: label then action, and action then label, each ending with the button active. It should then send an empty label and a label of spaces and expect the button to be inactive, followed by a real label that brings it back. A null action should leave onClick.Count at 0. For the icon, a null texture should give isEnabled false while the object stays active. Two successive actions should leave one delegate that runs only the second. The last case puts ActionButton on the banner's own object and checks that a blank label leaves the banner active.

@@ -3,6 +3,9 @@
  * the icon and AdChoices images, and click callbacks are attached to buttons. Width, height and
  * corner queries all read the background sprite, so the sprite's size and placement set the ad's
  * reported bounds.
+ *
+ * An ad may come without some of its parts. A button is offered only while it has both something
+ * to show and something to run, and this is worked out again whenever either of the two changes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,8 @@
 
     public UIButton ActionButton;
 
+    // Text already set here in the layout counts as a label until the ad supplies its own. While
+    // the label is blank, ActionButton is not offered.
     public UILabel ActionButtonLabel;
 
     public UIButton AdChoicesButton;
@@ -76,26 +81,25 @@
 
     public override void OnAdChoicesActionChanged(Action adChoicesAction)
     {
-        // Clearing the list first makes a new callback replace the old one instead of adding to
-        // it, so a click fires only the latest action.
-        AdChoicesButton.onClick.Clear();
-        AdChoicesButton.onClick.Add(new EventDelegate(() => adChoicesAction()));
+        SetClickAction(AdChoicesButton, adChoicesAction);
+        RefreshAdChoicesButton();
     }
 
     public override void OnButtonActionChanged(Action action)
     {
-        ActionButton.onClick.Clear();
-        ActionButton.onClick.Add(new EventDelegate(() => action()));
+        SetClickAction(ActionButton, action);
+        RefreshActionButton();
 
         // The icon runs the same action as the call-to-action button, so tapping it does the same
-        // thing.
-        IconTextureButton.onClick.Clear();
-        IconTextureButton.onClick.Add(new EventDelegate(() => action()));
+        // thing, even while that button is hidden for want of a label.
+        SetClickAction(IconTextureButton, action);
+        RefreshIconButton();
     }
 
     public override void OnButtonLabelChanged(string buttonLabel)
     {
         ActionButtonLabel.text = buttonLabel;
+        RefreshActionButton();
     }
 
     public override void OnTitleChanged(string title)
@@ -111,10 +115,57 @@
     public override void OnIconTextureChanged(Texture2D icon)
     {
         IconTexture.mainTexture = icon;
+        RefreshIconButton();
     }
 
     public override void OnAdChoicesTextureChanged(Texture2D adChoices)
     {
         AdChoicesTexture.mainTexture = adChoices;
+        RefreshAdChoicesButton();
+    }
+
+    private static void SetClickAction(UIButton button, Action action)
+    {
+        // Clearing the list first makes a new callback replace the old one instead of adding to
+        // it, so a click fires only the latest action. No action leaves the list empty.
+        button.onClick.Clear();
+        if (action != null)
+        {
+            button.onClick.Add(new EventDelegate(() => action()));
+        }
+    }
+
+    // The refresh methods read the widgets themselves, so content and clicks set up in the layout
+    // count just like those that come from the ad.
+    private void RefreshActionButton()
+    {
+        string label = ActionButtonLabel.text;
+        bool hasLabel = !string.IsNullOrEmpty(label) && label.Trim().Length > 0;
+        ShowButton(ActionButton, hasLabel && ActionButton.onClick.Count > 0);
+    }
+
+    private void RefreshAdChoicesButton()
+    {
+        bool hasImage = AdChoicesTexture.mainTexture != null;
+        ShowButton(AdChoicesButton, hasImage && AdChoicesButton.onClick.Count > 0);
+    }
+
+    private void RefreshIconButton()
+    {
+        // An icon without a texture draws nothing, so it only has to stop taking taps.
+        bool hasImage = IconTexture.mainTexture != null;
+        IconTextureButton.isEnabled = hasImage && IconTextureButton.onClick.Count > 0;
+    }
+
+    private void ShowButton(UIButton button, bool visible)
+    {
+        // IsChildOf is also true for the transform itself. Hiding a button that is or contains
+        // this banner would hide the whole ad, so such a button only stops taking clicks.
+        if (transform.IsChildOf(button.transform))
+        {
+            button.isEnabled = visible;
+            return;
+        }
+        button.gameObject.SetActive(visible);
     }
 }
